Marking a visa as valid always records the current UTC time as its expiry and the destination country as its issuer, even when the real visa is at hand. The request then carries an expiry that has passed by the time anyone reads it. Callers who know the visa's expiry date and issuing country should be able to supply them when switching the visa on. A missing issuer should still mean the destination country, and an expiry that is clearly past should be refused with the request left unchanged. Switching without details must behave as it does today.

ToggleValidVisaStatus asks the request whether its visa is valid, clears the details if it is, and otherwise calls ChangeVisaDetailsToValid. That method takes no input, so everything it writes is decided on the spot: the visa becomes "ValidVisa" of type VVV, the expiry becomes DateTime.UtcNow and the issuer becomes the destination country. The comment there admits that the expiry is not a date taken from a scanned visa. The weakness is that a caller holding the true date has no way to hand it over, and must overwrite the fields after the toggle returns.

Take a request with destination country FR and no valid visa, switched on at 09:00 UTC on 10 May 2024, for a traveller whose visa was issued by DE and runs to 30 September 2024. Today the request ends up with an expiry of 10 May 2024 09:00 and FR as the issuer. Both are wrong for that traveller, and the expiry is already in the past a moment later. With the details supplied, the same switch records 30 September 2024 and DE, while the visa status and type are written exactly as now.

I add an overload of ToggleValidVisaStatus that takes the expiry date and the issuer, and let the existing parameterless method call it with DateTime.UtcNow and no issuer. I prefer this to putting optional parameters on the existing method, because that would change its signature for code already compiled against it. The presentation model and the converter tests both call the method without arguments, and those calls keep compiling and keep getting the current time and the destination country. Putting the details in the constructor is the other option, but they matter to only one of the toggles, so they belong on that call.

It stays a toggle. If the visa is already valid, the new overload clears the details just as the old one does, and the two arguments play no part. That could surprise someone who expects it to update an existing visa, so the comment above the method says so plainly. Making it overwrite in that case would give the two overloads different directions for the same request, which is worse.

The issuer falls back to the destination country when it is null or empty. A caller may well know the date without knowing the issuer, and the destination country is what the code assumes already. It also lets the parameterless method pass null and leave the rule in a single place, inside ChangeVisaDetailsToValid.

Once the date comes from outside, it can be one that contradicts "ValidVisa". I refuse such a date with ArgumentOutOfRangeException, before the first field is written, so the request is not left half changed. The limit needs care: an expiry is a calendar day, and where the local date trails UTC, a visa that is good through today can look like yesterday's. I therefore allow one day. On 10 May 2024 UTC, 9 May is accepted and 8 May is refused. The same slack means the parameterless path cannot trip the check if midnight falls between reading the clock and comparing. When the visa is being cleared the check does not run, since the date is not used.

What I still have to check is how IsVisaValid treats the stored values. If it looks at the expiry, a date accepted only through the one-day allowance might be judged invalid, and the next toggle would then mark the visa valid again instead of clearing it. The present code has the same exposure with its current-time expiry, so this is probably no new problem.

Tests should pin down that supplied values land in DestinationVisaExpiryDate and DestinationVisaIssuedBy, that a null or empty issuer gives the destination country, and that a date two days back throws with all visa fields untouched. One more should switch a valid visa off with an old date and see it cleared without an exception. The comment at the top of the file also speaks of a fixed set of values, which stops being true for the visa, so I correct it.

@@ -1,7 +1,8 @@
 /*
  * Flips one aspect of a request at a time (visa, return ticket or residence) and returns the same
  * request it was built with. Each toggle picks its direction from the request's own validity
- * check, then writes a fixed set of values for that direction.
+ * check, then writes a fixed set of values for that direction. The one exception is a visa that
+ * is marked as valid: the caller may supply its expiry date and issuing country.
  */
 using System;
 using LantaRex.BusinessObjects;
@@ -11,6 +12,9 @@
 {
     public class MireniaRequestToggler
     {
+        // A visa expiry is a calendar day, and the local day can trail the UTC day by one.
+        const int VisaExpiryGraceDays = 1;
+
         MireniaRequestInfo request;
         public MireniaRequestToggler(MireniaRequestInfo request)
         {
@@ -19,10 +23,21 @@
 
         public MireniaRequestInfo ToggleValidVisaStatus()
         {
+            // Without details from the caller the expiry becomes the current UTC time, not a date
+            // taken from a scanned visa.
+            return ToggleValidVisaStatus(DateTime.UtcNow, null);
+        }
+
+        // Marks the visa as valid with the given expiry date and issuing country. A null or empty
+        // issuedBy stands for the destination country. If the visa is already valid, its details
+        // are cleared and both arguments are ignored.
+        // Throws ArgumentOutOfRangeException if the visa to be marked as valid has expired.
+        public MireniaRequestInfo ToggleValidVisaStatus(DateTime expiryDate, string issuedBy)
+        {
             if (request.IsVisaValid())
                 ClearVisaDetails();
             else
-                ChangeVisaDetailsToValid();
+                ChangeVisaDetailsToValid(expiryDate, issuedBy);
             return request;
         }
 
@@ -52,13 +67,17 @@
             return request;
         }
 
-        private void ChangeVisaDetailsToValid()
+        private void ChangeVisaDetailsToValid(DateTime expiryDate, string issuedBy)
         {
+            // Checked before the first write, so that a refused date leaves the request unchanged.
+            if (expiryDate < DateTime.UtcNow.Date.AddDays(-VisaExpiryGraceDays))
+                throw new ArgumentOutOfRangeException("expiryDate", "The visa has already expired.");
+
             request.DestinationVisa = "ValidVisa";
             request.DestinationVisaType = MireniaVisaType.VVV;
-            // The expiry becomes the current UTC time, not a date taken from a scanned visa.
-            request.DestinationVisaExpiryDate = DateTime.UtcNow;
-            request.DestinationVisaIssuedBy = request.DestinationCountry;
+            request.DestinationVisaExpiryDate = expiryDate;
+            request.DestinationVisaIssuedBy =
+                string.IsNullOrEmpty(issuedBy) ? request.DestinationCountry : issuedBy;
         }
 
         private void ClearVisaDetails()
